Getting the same world twice is harder than it should be. When a random world is requested, the trigger's inspector offers no way to fix the seed. Whether the minigame is forced into the foothills depends only on the save's progress, so checking either case needs a suitable save. A random roll can also land on 0, and that recorded seed can't be asked for again.

Let designers fix both choices in the inspector, in the editor and development builds only. Never roll 0. Explicit seeds and untouched triggers should otherwise behave as they do today.

Two inputs to world generation matter here: the seed and the rule that forces the minigame into the foothills. GenerateAndSaveWorld takes the seed as an argument and treats 0 as a request for a random one. The launcher passes 0 and so does one of the world tests, so the random path is an ordinary one. On that path the component gives nobody a say in which seed comes out, and the only way to repeat a world is to change the calling code.

The second input is harder to control. ForceMinigameInFoothills is true only while the foothills boss is undefeated and the crew card reward has not been seen. Both facts come from the save. Two people with the same seed but different progress can therefore get different options, and a designer who wants to look at the forced layout needs a save in the right state. Fixing the seed alone would leave that gap open, so I treat both as one need: being able to say which world comes out.

There is also a small hole in the recorded seed. The roll is Random.Range(-100000, 100000), and for ints that includes 0. If it lands there, seedToUse is 0, the world is generated from 0, and LastWorldSeed is set to 0. Passing that value back in doesn't repeat the world, because 0 triggers a new roll. The comment beside the assignment says a random world can be rebuilt, and for this one value that is untrue. It is a one in 200000 case, but the record is there precisely for repeating worlds, so it belongs with this work.

The component already has an inspector convention I can follow: optional override fields for the room library, the loot distributor and the quest distributor. I add a pinned seed and a three-way minigame choice in the same place. For the seed, 0 keeps its existing meaning, so an empty field means "still random" and no extra checkbox is needed. For the minigame a plain bool isn't enough, since it couldn't tell "never force" from "follow the save". An enum whose first value is FromSaveGame covers all three cases, and it gives components already placed in scenes the present behaviour by default.

The pinned seed should only answer requests for a random world. If it replaced every seed, the test that calls GenerateAndSaveWorld(4242) could get something else depending on a scene setting, and so could any caller that knows what it wants. So an explicit non-zero seed always wins, and the pin is consulted only where the roll happens now. GenerateWorld takes its seed as it stands, 0 included, and I leave that alone and say so in its documentation.

An inspector value like this is easily forgotten. A pinned seed left in a shipped scene would hand every player the same world, which is a much worse result than a mildly inconvenient test setup. I therefore honour both settings only when Debug.isDebugBuild is true, which holds in the editor and in development builds. The existing overrides have no such gate, but they swap in assets, whereas these two replace the randomness and the progress rule that players rely on. I put the check in one small property so that both settings obey the same condition.

To avoid 0 I can either shrink the range and shift the non-negative half up by one, or roll again when 0 comes out. Both are uniform over the remaining values. Shifting would alter the outcome of every non-negative roll for a given state of the random generator, while rolling again only matters when the first result is 0. I prefer the second, and a repeat is so rare that its cost is nothing. The bounds become named constants with the same values, so the range stays -100000 to 99999 apart from the gap.

Some concrete cases. GenerateAndSaveWorld(4242) uses and records 4242 now, and will still do so even with 1234 pinned. GenerateAndSaveWorld(0) with nothing pinned rolls as before, except that a roll of 0 is thrown away and not recorded. With 1234 pinned in the editor, the same call gives some arbitrary seed today and will give 1234 every time, with LastWorldSeed set to 1234. In a release build the pin is ignored and the call rolls.

For the minigame, take a save where the foothills boss is already defeated. Today ForceMinigameInFoothills is false for it, and no setting can alter that. With AlwaysForce chosen in a development build it becomes true, and with FromSaveGame it stays false. For a fresh save with the boss undefeated and the card unseen, the present answer is true, and NeverForce turns it to false. The save itself isn't touched by any of this; only the option handed to generation differs.

The minigame choice sits where the options are built, so it also applies to worlds requested through GenerateWorld directly. The world reporter uses this component and probably goes that way, which means a report made with AlwaysForce set would describe forced worlds. I think that is what someone setting it would expect, but it deserves a line in the documentation so that it surprises nobody.

One thing I don't promise is that the seed and the minigame choice together settle everything. Generation also draws on other state from the save, such as its furnace layouts and loot table, so a save with different progress may still give a different world. For that reason the comment beside LastWorldSeed should claim only what is true: the recorded seed is never 0, and passing it back asks for that same seed.

Tests should pin down that an explicit seed is recorded unchanged with a pin set, that a pinned seed is the one recorded after a request with 0, and that an unpinned request never records 0. The last is hard to show by chance, so checking that the recorded value is non-zero and within the range is a reasonable minimum. For the options, each of the three choices should be tried against one save that qualifies for forcing and one that doesn't. The release build gate needs a check in an actual release build, since the editor always counts as a debug build.

@@ -10,6 +10,12 @@
     /// </summary>
     public class WorldGeneratorTrigger : RBMonoBehaviour
     {
+        // Callers pass this seed to ask for a random world, so it is never rolled itself.
+        private const int RandomSeedRequest = 0;
+
+        private const int MinRandomSeed = -100000;
+        private const int MaxRandomSeedExclusive = 100000;
+
         // Dedicated Reward that defines the conditions for when the crew card
         // appears in the grid. Loading it in explicitly simplifies our worldgen
         // options without significantly cluttering it.
@@ -25,6 +31,32 @@
 
         [SerializeField]
         private QuestRequirementDistributor questRequirementDistributorOverride;
+
+        [Header("Test overrides (editor and development builds only)")]
+        [SerializeField]
+        [Tooltip("Seed to use whenever a random world is asked for. 0 leaves the seed random.")]
+        private int pinnedSeed = RandomSeedRequest;
+
+        [SerializeField]
+        [Tooltip("Whether to force the minigame into the foothills. FromSaveGame follows the save's progress.")]
+        private MinigamePlacement minigamePlacement = MinigamePlacement.FromSaveGame;
+
+        private enum MinigamePlacement
+        {
+            FromSaveGame = 0,
+            AlwaysForce = 1,
+            NeverForce = 2,
+        }
+
+        // Release builds ignore the test overrides, so that a value left behind in a
+        // scene can't give every player the same world.
+        private bool TestOverridesActive
+        {
+            get
+            {
+                return Debug.isDebugBuild;
+            }
+        }
 
         private RoomInfoLibrary RoomLibrary
         {
@@ -66,25 +98,27 @@
         }
 
         /// <summary>
-        /// Seed 0 means pick one at random from -100000 to 99999 (the upper bound is exclusive for
-        /// ints), so 0 itself can't be asked for as a fixed seed.
+        /// Seed 0 means use the pinned seed if test overrides are active and one is set, or else
+        /// pick one at random from -100000 to 99999, leaving out 0. So 0 itself can't be asked for
+        /// as a fixed seed. Any other seed is used as given, whatever is pinned.
         /// </summary>
         public void GenerateAndSaveWorld(int seed = 0)
         {
-            var seedToUse = seed;
-            if (seedToUse == 0)
-            {
-                seedToUse = Random.Range(-100000, 100000);
-            }
+            var seedToUse = seed == RandomSeedRequest ? this.PickSeed() : seed;
 
             var saveGameData = ApplicationManager.Instance.CurrentSaveGameData;
 
             var newBp = this.GenerateWorld(seedToUse, saveGameData);
             saveGameData.CurrentWorldBlueprint = newBp;
-            // The seed actually used is saved, so a random world can be rebuilt.
+            // The seed actually used is saved. It is never 0, so passing it back in asks
+            // for the same seed again and not for a random one.
             saveGameData.LastWorldSeed = seedToUse;
         }
 
+        /// <summary>
+        /// Generates a world without saving it. The seed is used as it stands, 0 included, and the
+        /// pinned seed plays no part. The minigame test override does apply.
+        /// </summary>
         public WorldBlueprint GenerateWorld(int seed, SaveGameData saveGame)
         {
             var worldGenerator = new WorldGenerator();
@@ -111,13 +145,40 @@
             return blueprint;
         }
 
+        private int PickSeed()
+        {
+            if (this.TestOverridesActive && this.pinnedSeed != RandomSeedRequest)
+            {
+                return this.pinnedSeed;
+            }
+
+            int rolledSeed;
+            do
+            {
+                rolledSeed = Random.Range(MinRandomSeed, MaxRandomSeedExclusive);
+            }
+            while (rolledSeed == RandomSeedRequest);
+
+            return rolledSeed;
+        }
+
+        private bool ShouldForceMinigameInFoothills(SaveGameData saveGame)
+        {
+            if (this.TestOverridesActive && this.minigamePlacement != MinigamePlacement.FromSaveGame)
+            {
+                return this.minigamePlacement == MinigamePlacement.AlwaysForce;
+            }
+
+            // Force the minigame into the foothills while the foothill boss
+            // is not yet defeated and the crew card reward hasn't been seen.
+            return !saveGame.IsBossDefeatedForBiome(BiomeID.Foothills) && !saveGame.HasSeenReward(this.crewCard);
+        }
+
         private WorldGenerator.GenerationOptions CreateWorldGenOptionsForSaveGame(SaveGameData saveGame)
         {
             return new WorldGenerator.GenerationOptions
             {
-                // Force the minigame into the foothills while the foothill boss
-                // is not yet defeated and the crew card reward hasn't been seen.
-                ForceMinigameInFoothills = !saveGame.IsBossDefeatedForBiome(BiomeID.Foothills) && !saveGame.HasSeenReward(this.crewCard),
+                ForceMinigameInFoothills = this.ShouldForceMinigameInFoothills(saveGame),
             };
         }
     }
